Choosing a battle helper means setting the helper, its equipment, treasures, holy treasures, star sum and league research one by one. Forgetting one leaves the previous helper's value behind. Callers should be able to set a helper and its gear in a single step, with existing code unaffected.

The contract treats UsedBattleHelper and the helper's gear as unrelated settable properties, and the comment above BattleHelperEquipments says outright that nothing ties them together. Everyone holding the same instance shares this state, so a caller who switches helper has to remember every companion property. Suppose helper A is in use with a star sum of 12, and a caller moves to helper B, whose star sum is 5, but assigns only UsedBattleHelper. The service then probably pairs B with 12, and with A's equipment too, and the compiler has no way to object.

I want one call that takes the helper and all five pieces of gear as required arguments. With it, the same switch passes 5 alongside B, and leaving out the star sum or a list no longer compiles. I considered optional parameters, but a default would quietly bring back the omission I am trying to prevent.

The obvious home would be a new interface member, but BattleService implements IBattleService, so that would break it until it gained a matching method. An extension method, SetUsedBattleHelper, needs only the existing setters, works on any implementation, and leaves the individual properties in place for callers that use them today. The comment on the gear properties has to change as well, since it would otherwise deny the link that now exists.

The method assigns the helper first and the gear afterwards, so the supplied gear still wins if an implementation's UsedBattleHelper setter touches those values; whether any does remains to be checked. Lists are stored by reference, as with direct assignment, and null is passed through without being replaced by an empty list, because consumers may tell the two apart. This is a convenience, not an atomic update. A test should set A's values, call the method with B's, and check that all six properties hold exactly what was passed, including a null list and a star sum of 0.

@@ -55,8 +55,8 @@
     BattleHelper UsedBattleHelper { get; set; }
 
     /// <summary>
-    /// Helper equipment, treasures, star sum and research are each set separately from
-    /// UsedBattleHelper, and nothing in this contract ties them to it.
+    /// Helper equipment, treasures, star sum and research can each be set separately from
+    /// UsedBattleHelper; use SetUsedBattleHelper to assign the helper and all of them together.
     /// </summary>
     System.Collections.Generic.List<Equipment> BattleHelperEquipments { get; set; }
 
@@ -102,3 +102,21 @@
 
     void RemoveBattleHelper(BattleHelper battleHelper_);
 }
+
+public static class BattleServiceHelperExtensions
+{
+    /// <summary>
+    /// Assigns the used helper together with all the gear that belongs to it.
+    /// </summary>
+    public static void SetUsedBattleHelper(this IBattleService battleService_, BattleHelper battleHelper_,
+        List<Equipment> equipments_, List<Treasure> treasures_, List<HolyTreasure> holyTreasures_,
+        int starSum_, List<LeagueResearch> leagueResearchList_)
+    {
+        battleService_.UsedBattleHelper = battleHelper_;
+        battleService_.BattleHelperEquipments = equipments_;
+        battleService_.BattleHelperTreasures = treasures_;
+        battleService_.BattleHelperHolyTreasures = holyTreasures_;
+        battleService_.BattleHelperStarSum = starSum_;
+        battleService_.BattleHelperLeagueResearchList = leagueResearchList_;
+    }
+}
